A preview can only drop its temporary modifiers all at once. When one part of a preview changes, such as a single hypothetical effect, the caller has to clear everything and rebuild the rest, or hold on to each reference itself. Let callers take back a chosen subset of the preview modifiers, learn how many went, and leave the others in effect. Full clearing must keep behaving as it does.

ClearPreviewModifiers walks every entry in previewModifiers, asks attributesComponent to remove it, logs an error naming the attribute if that fails, and at the end empties the list. Nothing in that loop selects entries, so it is all or nothing. That suits tearing a preview down, and the preview character does call it, but it is a poor fit for swapping one effect while the others should stay. The component already holds the references, so it is the natural place to offer a partial removal.

I want the caller to say which entries go, through a Predicate over ModifierReference. Filtering on a fixed property such as the debug source would be narrower, and it would turn a diagnostic string into something behaviour depends on. Remembering a list position and rolling back to it is tempting too, but removing an earlier entry in between would shift the positions and leave the wrong modifiers behind. A predicate has neither problem, and System is probably imported already for the generic constraints. I give the method its own name, RemovePreviewModifiers, because it does less than the full clear: whatever the original component still reports as a preview modifier afterwards may be perfectly legitimate, so treating it as a leak would be wrong.

Suppose the list holds A, B and C, and only B should go. Today the one bulk call removes A, B and C and leaves the list empty, so A and C have to be added again. With the new method and a predicate that accepts B, only B is removed from the original component, the list holds A and C, and the result is 1. A predicate that accepts nothing returns 0 and touches nothing. A later ClearPreviewModifiers then handles A and C and does not try B a second time, which would otherwise risk a false failure message.

Iteration needs some care. Entries leave previewModifiers as the work proceeds, so I loop over the copy that FindAll returns instead of the live list. Each reference is untracked before the original component is asked to remove it, and it stays untracked if that removal fails. The full clear also forgets its entries whatever the outcome. A failure is logged and not counted, so the returned number reflects actual removals. Both paths need the same removal and the same error text, so I move that into a small private helper, RemoveFromOriginal; the full clear ignores its result and logs exactly the message it logs now.

A test should add three modifiers, remove one by predicate, and check the returned count, that the other two still affect the previewed values, and that a following full clear logs no error. A second case should cover a predicate with no matches. The partial path uses the same single-argument RemoveModifier call as the full clear; whether listeners on the original component need the preview config while a preview carries on still has to be checked.

@@ -204,10 +204,7 @@
         {
             foreach (var modifierId in previewModifiers)
             {
-                if (!attributesComponent.RemoveModifier(modifierId))
-                {
-                    Debug.LogError($"Failed to remove preview modifier {modifierId.Modifier.attribute.name}");
-                }
+                RemoveFromOriginal(modifierId);
             }
 
             // A null result means no preview modifiers remain, and only a non-null result is
@@ -235,6 +232,40 @@
         }
 
         /// <summary>
+        /// Removes only the tracked modifiers that match accepts, and returns how many of them the
+        /// original component removed. The rest of the preview stays in effect, so preview
+        /// modifiers left on the original are expected here and are not reported as a leak.
+        /// </summary>
+        public int RemovePreviewModifiers(Predicate<ModifierReference> match)
+        {
+            int removedCount = 0;
+            // FindAll returns a copy, so the tracked list can shrink inside the loop.
+            foreach (var modifierId in previewModifiers.FindAll(match))
+            {
+                previewModifiers.Remove(modifierId);
+                if (RemoveFromOriginal(modifierId))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes one modifier from the original component and logs an error if that fails. The
+        /// tracked list is left to the caller.
+        /// </summary>
+        bool RemoveFromOriginal(ModifierReference modifierId)
+        {
+            if (attributesComponent.RemoveModifier(modifierId))
+            {
+                return true;
+            }
+            Debug.LogError($"Failed to remove preview modifier {modifierId.Modifier.attribute.name}");
+            return false;
+        }
+
+        /// <summary>
         /// Later forwarded calls use this config, and AddModifier needs it to be non-null.
         /// </summary>
         public void SetPreviewConfig(PreviewConfig previewConfig)
